Several item operations accept input they cannot honour.

- **Applying an item with none in stock.** `NpcUseItem` never checks that the player owns the item. With a count of 0, the consumption step quietly does nothing, but the effect, the allegiance gain and the cooldown all still apply.
- **Negative amounts.** `UseItem` with a negative amount adds items. `AddItem` with a negative amount removes items without any count check.
- **Herb level too high.** A herb level beyond the last herb product indexes past the product table.
- **Character reroll.** It keeps stale characters when it rolls fewer than before, and overruns the slots when it rolls more.

These cases should be rejected or clamped instead.

The first gap is in `NpcUseItem`, and it is the most visible one. The function checks the item type, the NPC level, the medicine cooldown and the per-class conditions. Then it calls `UseItem(ItemId, 1)` and applies the effect. It never asks whether `GameData.Player.OurItemsCount[ItemId]` is at least 1. `UseItem` returns silently when the count is below the requested amount, so a zero-stock call consumes nothing. Even so, it goes on to add experience or lifespan, raise allegiance and start the cooldown. It also reports success.

One call site in the management UI guards this with `OurItemsCount[itemId] > 0 &&` before calling. The other call sites in the same file and in the items UI call it directly. The check belongs in `NpcUseItem` itself. I will return false right after the type check when the count is below 1, before any message or state change.

There is no existing language string for "you have none of this item", and I do not want to invent a string id. So this failure stays silent, like the non-Type-1 case. The doc comment currently says every failure except a non-Type-1 item shows a message, so I will extend it to name this case too.

`UseItem` has a sign problem. It compares `OurItemsCount[itemId] < num` and then subtracts `num`. With a count of 2 and `num` of -3, the comparison 2 < -3 is false, so the count becomes 5. A removal call that adds items is clearly wrong.

I will make `UseItem` return early when `num <= 0`. An amount of 0 is already a no-op today: it passes the check and subtracts nothing. So the weapon maker's call with a lucky-item count that may be 0 behaves exactly as before. The early return just makes that explicit.

`AddItem` mirrors this problem. A negative `num` goes straight into `OurItemsCount[itemId] += num` with no check, so it can drive the count below zero. Callers that mean to remove items already go through `UseItem`. A negative `AddItem` amount is therefore invalid input, and I will ignore it by rejecting `num < 0` next to the existing `itemId < 0` guard.

I deliberately do not reject 0 in `AddItem`. The type-3 branch unlocks a recipe regardless of amount. A reward entry with amount 0 for a recipe item still unlocks it today, and that should stay so.

The herb substitution in `AddItem` finds the index of `itemId` in `GameConfig.Herb.ProduceId`. If `GameData.Herb.HerbLevel` is greater than that index, it swaps in `ProduceId[GameData.Herb.HerbLevel]`. Nothing bounds `HerbLevel` against `ProduceId.Length`. Take a product table of four entries, a herb level of 5, and an item at index 1. Today that is `ProduceId[5]` and an index-out-of-range exception in the middle of granting a reward.

I will clamp the level with `Mathf.Min` to `ProduceId.Length - 1`, then compare and index with the clamped value. The same input then sends the count to `ProduceId[3]`, the best product that exists. `Mathf` comes from UnityEngine, which the file already imports, and other parts of the program call it the same way.

I considered treating an over-range level as "no substitution". But the intent of the code is clearly "upgrade to the product at the player's level", and the nearest honest reading of an over-range level is the top product.

The herb comment describes the swap as using the product at `HerbLevel`. I will update it to say the level is capped at the last product.

The character potion (class 3) counts filled slots, asks for a new count, gets a random list, and overwrites `Character[i][PId]` for `i < list.Count`. Two edge cases fall out of that loop.

- **The new list is shorter than the old fill.** The trailing slots keep their old characters, so the roll is not what the player sees. Say there are three slots holding 4, 7 and 9, and the roll returns [2]. The NPC ends up with [2, 7, 9]. The next use then counts three filled slots again, feeding a stale count back into `GetNpcCharacterCount`.
- **The list is longer than `GameData.Npc.Character.Count`.** The loop indexes past the slot list and throws, after the item has already been consumed.

I will loop over the slots instead of over the list. Each slot takes `list[i]` when one exists and -1 otherwise. The counting loop just above treats values greater than -1 as filled, so -1 is the program's own "empty" marker. The example above becomes [2, -1, -1], and any extra list entries are dropped.

The comment before this block states that slots past the list's length keep their old values. That statement becomes false, so I will rewrite it to describe the clearing and the truncation.

There are alternatives I am rejecting. I could make `UseItem` return bool and have `NpcUseItem` bail out when consumption fails. But that would run after the class checks and still needs the same stock test, so an up-front check is simpler. Callers that ignore the return value would also gain nothing.

I am also not bounds-checking item ids against the item tables. This file never uses those tables' lengths, so I cannot be sure of their shape. The checks I am adding rest only on `ProduceId.Length` and `Character.Count`, which the file already uses.

Tests should pin down these cases.

- **Zero stock.** `NpcUseItem` returns false and leaves lifespan, allegiance and buffs untouched.
- **Negative removal.** `UseItem(id, -3)` with a count of 2 leaves the count at 2.
- **Zero removal.** `UseItem(id, 0)` changes nothing.
- **Negative add.** `AddItem(id, -1)` changes nothing.
- **Zero-amount recipe.** `AddItem` on a recipe item with amount 0 still unlocks it.
- **Herb level at the top.** A herb level equal to the last index still swaps as before.
- **Herb level beyond the table.** The count lands on the last product.
- **Character reroll, shorter and longer.** A shorter roll empties trailing slots, and a longer roll fills every slot without throwing.

Valid calls behave exactly as they do now.

@@ -20,7 +20,9 @@
 
     public static void AddItem(int itemId, int num)
     {
-        if (itemId < 0)
+        // A negative amount would take items away without the count check UseItem makes, so it
+        // is ignored; an amount of 0 still unlocks a recipe item.
+        if (itemId < 0 || num < 0)
             return;
 
         // Type 3 items unlock the recipe whose index is the item's Effect value and show a tip;
@@ -34,9 +36,10 @@
         }
 
         // If itemId is one of the herb products, its index in ProduceId is compared with the
-        // player's HerbLevel, and a lower-index herb is swapped for the product at HerbLevel.
-        // Example: itemId at index 1 with HerbLevel 3 sends the count to ProduceId[3]; num itself
-        // is unchanged.
+        // player's HerbLevel, capped at the last product, and a lower-index herb is swapped for
+        // the product at that level. Example: itemId at index 1 with HerbLevel 3 sends the count
+        // to ProduceId[3]; with four products and HerbLevel 5 it goes to ProduceId[3] as well.
+        // num itself is unchanged.
         int herbNum = -1;
         for(int i = 0;i < GameConfig.Herb.ProduceId.Length; i++)
         {
@@ -48,9 +51,10 @@
         }
         if(herbNum > -1)//草药的特殊处理
         {
-            if(GameData.Herb.HerbLevel > herbNum)
-            {
-                itemId = GameConfig.Herb.ProduceId[GameData.Herb.HerbLevel];
+            int herbLevel = Mathf.Min(GameData.Herb.HerbLevel, GameConfig.Herb.ProduceId.Length - 1);
+            if(herbLevel > herbNum)
+            {
+                itemId = GameConfig.Herb.ProduceId[herbLevel];
             }
         }
         GameData.Player.OurItemsCount[itemId] += num;
@@ -58,7 +62,9 @@
 
     public static void UseItem(int itemId,int num)
     {
-        if (itemId < 0)
+        // An amount of 0 or less removes nothing; a negative amount would otherwise pass the
+        // count check below and add items.
+        if (itemId < 0 || num <= 0)
             return;
 
         // With too few items nothing is removed, and the caller gets no sign of it.
@@ -117,12 +123,15 @@
 
     /// <summary>
     /// Returns false without consuming anything when a check fails, and shows a message for every
-    /// failure except a non-Type-1 item. Attribute[ItemId] holds the effect class in [0] and the
-    /// range bounds in [1] and [2].
+    /// failure except a non-Type-1 item or an item the player holds none of. Attribute[ItemId]
+    /// holds the effect class in [0] and the range bounds in [1] and [2].
     /// </summary>
     public static bool NpcUseItem(int PId, int ItemId)
     {
         if (GameConfig.Item.Type[ItemId] != 1)
+            return false;
+        // Without at least one item in stock nothing could be consumed, so no effect is applied.
+        if (GameData.Player.OurItemsCount[ItemId] < 1)
             return false;
         if(GameData.Npc.Level[PId] < GameConfig.Item.Level[ItemId])
         {
@@ -263,8 +272,9 @@
         else if(class1 == 3)//性格药剂
         {
             // Counts the NPC's filled character slots, asks NpcManager for a new count and a
-            // random list based on it, and overwrites slots from index 0. Slots past the list's
-            // length keep their old values.
+            // random list based on it, and rewrites every slot from index 0. Slots past the list's
+            // length are emptied to -1 so a smaller roll keeps no old characters, and list entries
+            // beyond the last slot are dropped.
             int characterNum = 0;
             for(int i = 0;i < GameData.Npc.Character.Count; i++)
             {
@@ -275,9 +285,9 @@
             }
             int num = NpcManager.GetNpcCharacterCount(characterNum);
             List<int> list = NpcManager.GetNpcCharacterByRandom(num);
-            for (int i = 0; i < list.Count; i++)
-            {
-                GameData.Npc.Character[i][PId] = list[i];
+            for (int i = 0; i < GameData.Npc.Character.Count; i++)
+            {
+                GameData.Npc.Character[i][PId] = i < list.Count ? list[i] : -1;
             }
 
             info = string.Format(LanguageBase.GetString(1190),
